Creating a schema registry stops at the first fault it meets. Someone whose label and edge schemas hold several mistakes, such as an unknown name, a missing property type and an index ordinal out of range, has to fix one, try again and discover the next.

We want a way to check the same four lists and get back the message of every fault, in the order the checks meet them, and an empty list when nothing is wrong. Unusable parts should not hide faults elsewhere. Registry creation itself must keep accepting and rejecting exactly what it does today, with the same first error text.

TryCreate is at once the gatekeeper for a registry and the only place that knows what a valid set of schemas looks like. Every check in it ends in a return of Result.Error, so the knowledge comes out one sentence at a time. For accepting or rejecting a registry that is enough. For a person preparing schemas it means a round trip per mistake.

The cause is purely structural. The checks on a label schema, on its indexes and on an edge schema are independent for the most part, but each is written as an early exit from the whole method. A bad name on the second label schema therefore hides everything about the third, and any label fault hides every edge fault, since the edge loop comes after the label loop.

Take labels holding only "Person", and three label schemas: a sound "Person", then "Persn" with no property type and no indexes, then another sound "Person". Under the present lines the answer is "Label schema 'Persn' names no known label." and nothing more. Once that name is put right, the missing property type and the repeated schema still wait their turn. I want one call to give three messages: that one, then "Label schema 'Persn' has no property type.", then "Label 'Person' has two schemas."

The tempting shortcut is to leave TryCreate alone and write a second method that collects messages. That gives two copies of the same rules, and they drift the first time somebody adds a check to only one. Joining every message into the error TryCreate returns is no better, because it alters a text that callers get today. Migration, for one, hands back the result of TryCreate directly, so a changed message there travels further than this class.

So I turn the checks into a lazy sequence of messages with two consumers. TryCreate takes the first element and wraps it with GraphErrors.Schema as before; the new FindProblems runs the sequence to its end and returns the messages as a list. Both read the same rules. Plain strings suffice, since every schema error here is already nothing more than a message handed to GraphErrors.Schema.

Laziness matters for more than speed. Because TryCreate asks only for the first element, it does not evaluate any check after the first failing one, which is how the early returns behave. The edge checks are chained after the label checks, so their sets are not even built while a label problem is pending. As long as the order of checks stays the same, the first message is the one TryCreate gives now.

Carrying on after a fault needs some care, because later checks lean on earlier ones. A null schema is the clearest case: today it shares a condition with the unknown name and leaves the method. In the new form it gets its own branch, reports the same text with an empty name between the quotes, and moves to the next schema, since there are no members left to read.

An unknown name is different, because the schema object is perfectly readable. I report the name and still look at the property type and the indexes. The duplicate check, however, applies only to declared names. Two schemas both misspelt "Persn" are two unknown names, and adding that the label has two schemas would be noise about a label that does not exist. If "Person" itself has three schemas, the message about two schemas appears twice, once for each surplus one, which I find acceptable.

A missing property type affects the index checks. The ordinal comparison reads the field count from schema.PropertyType, which is safe today only because a null has already caused a return. When the checks go on, that read has to be guarded. An index without fields can still be reported without a property type, so only the ordinal comparison is skipped. A null index, or one with no fields, is reported and passed over for the same reason that a null schema is.

For a second example, take a declared label "Doc" whose property type has 3 fields and whose single index names ordinal 3, together with an edge schema "LIKES" when only "KNOWS" is declared. The present code returns "An index of label 'Doc' names a field ordinal past its property type." and never reaches the edges. TryCreate gives that same text afterwards, while FindProblems returns it followed by "Edge schema 'LIKES' names no known edge type." Ordinal 2 in that index still passes, as the comparison itself does not move.

The index messages name the label but not which index is at fault, so two empty indexes on one label yield the same sentence twice. A position would help, but the wording is shared with TryCreate and must not change there. Two entries still tell the reader that two indexes need attention, and I prefer that to removing repeats and understating the count.

Missing lists need a rule too. When any of the four is null, TryCreate says "Schema lists are required." I keep that as the only message in this case, for both entry points, because a partial check against absent lists would produce misleading complaints. FindProblems therefore does not throw on a null list; it reports it. The successful path of TryCreate keeps its behaviour: the edge types are copied into an array and the two schema lists are held as passed in.

I split the label checks and the edge checks into two private sequences and let a small method deal with the null lists before chaining them. One long iterator would work as well, but the edge half has its own name set and no indexes, and a method of its own gives the existing remark about that a natural home. The summary on TryCreate and the opening comment should also mention that all faults can be listed, so that a reader who meets the first-failure rule knows where to go next.

Tests should pin down both sides. For FindProblems: an empty list for valid input, the three-message example in exact order, a label fault and an edge fault reported together, a null schema followed by a faulty one, and a schema with no property type whose indexes include one with no fields and one with a high ordinal, where only the property type and the empty index are reported. For TryCreate, each of those faulty inputs should fail with a message equal to the first entry of the list, which is the property that ties the two together.

@@ -2,9 +2,10 @@
  * Validates and holds the property schemas of a store's labels and edge types, and converts
  * property cells to and from encoded row bodies. TryCreate checks every schema against the
  * declared label and edge type lists before the private constructor builds ordinal-keyed
- * dictionaries, so name lookups only ever see schemas that passed validation. The encode and
- * decode methods find a schema by name, then hand its property type to the slab codec. Codec
- * failures come back as schema errors when encoding and as format errors when decoding.
+ * dictionaries, so name lookups only ever see schemas that passed validation. FindProblems runs
+ * the same checks to the end and lists every failure instead of the first. The encode and decode
+ * methods find a schema by name, then hand its property type to the slab codec. Codec failures
+ * come back as schema errors when encoding and as format errors when decoding.
  */
 using System.Collections.Immutable;
 using LorrovexWire;
@@ -55,8 +56,9 @@
     internal IReadOnlyList<string> EdgeTypes { get; }
 
     /// <summary>
-    /// Runs the checks in list order and returns the first failure. A label or edge type may have
-    /// no schema at all; only schemas are required to name a declared one.
+    /// Runs the checks in list order and returns the first failure; FindProblems lists all of
+    /// them. A label or edge type may have no schema at all; only schemas are required to name a
+    /// declared one.
     /// </summary>
     public static Result<GraphSchemaRegistry> TryCreate(
         IReadOnlyList<string> labels,
@@ -64,33 +66,83 @@
         IReadOnlyList<string> edgeTypes,
         IReadOnlyList<GraphEdgePropertySchema> edgeSchemas)
     {
+        // The checks run lazily, so nothing past the first problem is evaluated here.
+        var firstProblem = EnumerateProblems(labels, labelSchemas, edgeTypes, edgeSchemas).FirstOrDefault();
+        if (firstProblem is not null)
+        {
+            return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema(firstProblem));
+        }
+
+        // The edge type list is copied into an array. The two schema lists are kept as passed in.
+        return Result.Success(new GraphSchemaRegistry(labelSchemas, edgeSchemas, edgeTypes.ToArray()));
+    }
+
+    /// <summary>
+    /// Runs the checks of TryCreate without stopping and returns the message of every failure, in
+    /// the order the checks meet them. The list is empty exactly when TryCreate would accept the
+    /// same lists; otherwise its first entry is the message TryCreate fails with. Messages can
+    /// repeat, for example when two indexes of one label have no fields.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(
+        IReadOnlyList<string> labels,
+        IReadOnlyList<GraphLabelPropertySchema> labelSchemas,
+        IReadOnlyList<string> edgeTypes,
+        IReadOnlyList<GraphEdgePropertySchema> edgeSchemas) =>
+        EnumerateProblems(labels, labelSchemas, edgeTypes, edgeSchemas).ToArray();
+
+    /// <summary>
+    /// The one set of checks behind TryCreate and FindProblems. A missing list is the only problem
+    /// reported when there is one, since the others cannot be checked against it.
+    /// </summary>
+    private static IEnumerable<string> EnumerateProblems(
+        IReadOnlyList<string> labels,
+        IReadOnlyList<GraphLabelPropertySchema> labelSchemas,
+        IReadOnlyList<string> edgeTypes,
+        IReadOnlyList<GraphEdgePropertySchema> edgeSchemas)
+    {
         if (labels is null || labelSchemas is null || edgeTypes is null || edgeSchemas is null)
         {
-            return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema("Schema lists are required."));
-        }
-
+            return ["Schema lists are required."];
+        }
+
+        return LabelProblems(labels, labelSchemas).Concat(EdgeProblems(edgeTypes, edgeSchemas));
+    }
+
+    /// <summary>
+    /// Checks each label schema's name, property type and indexes. A failed check does not keep
+    /// the later ones from running unless they need what was found missing.
+    /// </summary>
+    private static IEnumerable<string> LabelProblems(
+        IReadOnlyList<string> labels,
+        IReadOnlyList<GraphLabelPropertySchema> labelSchemas)
+    {
         // Repeated entries in the declared labels collapse here. Repeats among the schemas are
         // caught separately through seenLabels.
         var labelSet = new HashSet<string>(labels, StringComparer.Ordinal);
         var seenLabels = new HashSet<string>(StringComparer.Ordinal);
         foreach (var schema in labelSchemas)
         {
-            // A null schema fails here, before any of its members are read below.
-            if (schema is null || !labelSet.Contains(schema.LabelName ?? string.Empty))
-            {
-                return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema($"Label schema '{schema?.LabelName}' names no known label."));
-            }
-
-            // For two schemas both named "Person", the first Add succeeds and the second returns
-            // false, so the second one fails.
-            if (!seenLabels.Add(schema.LabelName!))
-            {
-                return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema($"Label '{schema.LabelName}' has two schemas."));
+            // A null schema has no members to read, so nothing more is checked for it.
+            if (schema is null)
+            {
+                yield return "Label schema '' names no known label.";
+                continue;
+            }
+
+            // Only declared names are checked for repeats. For two schemas both named "Person", the
+            // first Add succeeds and the second returns false, so the second one is reported.
+            if (!labelSet.Contains(schema.LabelName ?? string.Empty))
+            {
+                yield return $"Label schema '{schema.LabelName}' names no known label.";
+            }
+            else if (!seenLabels.Add(schema.LabelName!))
+            {
+                yield return $"Label '{schema.LabelName}' has two schemas.";
             }
 
             if (schema.PropertyType is null)
             {
-                return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema($"Label schema '{schema.LabelName}' has no property type."));
+                yield return $"Label schema '{schema.LabelName}' has no property type.";
             }
 
             // IsDefaultOrEmpty also covers a default ImmutableArray, which would throw if
@@ -101,43 +153,55 @@
                 {
                     if (index is null || index.Fields.IsDefaultOrEmpty)
                     {
-                        return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema($"An index of label '{schema.LabelName}' has no fields."));
+                        yield return $"An index of label '{schema.LabelName}' has no fields.";
+                        continue;
                     }
 
                     // Ordinals must fall below the property type's field count. With 3 fields,
-                    // ordinals 0, 1 and 2 pass and 3 fails.
-                    if (index.Fields.Any(f => f.FieldOrdinal >= schema.PropertyType.Fields.Length))
+                    // ordinals 0, 1 and 2 pass and 3 fails. A missing property type is reported
+                    // above and leaves no count to compare with.
+                    if (schema.PropertyType is not null &&
+                        index.Fields.Any(f => f.FieldOrdinal >= schema.PropertyType.Fields.Length))
                     {
-                        return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema($"An index of label '{schema.LabelName}' names a field ordinal past its property type."));
+                        yield return $"An index of label '{schema.LabelName}' names a field ordinal past its property type.";
                     }
                 }
             }
         }
-
-        // Edge schemas get the same name, duplicate and property type checks, but have no indexes
-        // to check.
+    }
+
+    /// <summary>
+    /// Edge schemas get the same name, duplicate and property type checks as label schemas, but
+    /// have no indexes to check.
+    /// </summary>
+    private static IEnumerable<string> EdgeProblems(
+        IReadOnlyList<string> edgeTypes,
+        IReadOnlyList<GraphEdgePropertySchema> edgeSchemas)
+    {
         var edgeTypeSet = new HashSet<string>(edgeTypes, StringComparer.Ordinal);
         var seenEdges = new HashSet<string>(StringComparer.Ordinal);
         foreach (var schema in edgeSchemas)
         {
-            if (schema is null || !edgeTypeSet.Contains(schema.EdgeTypeName ?? string.Empty))
-            {
-                return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema($"Edge schema '{schema?.EdgeTypeName}' names no known edge type."));
-            }
-
-            if (!seenEdges.Add(schema.EdgeTypeName!))
-            {
-                return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema($"Edge type '{schema.EdgeTypeName}' has two schemas."));
+            if (schema is null)
+            {
+                yield return "Edge schema '' names no known edge type.";
+                continue;
+            }
+
+            if (!edgeTypeSet.Contains(schema.EdgeTypeName ?? string.Empty))
+            {
+                yield return $"Edge schema '{schema.EdgeTypeName}' names no known edge type.";
+            }
+            else if (!seenEdges.Add(schema.EdgeTypeName!))
+            {
+                yield return $"Edge type '{schema.EdgeTypeName}' has two schemas.";
             }
 
             if (schema.PropertyType is null)
             {
-                return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema($"Edge schema '{schema.EdgeTypeName}' has no property type."));
-            }
-        }
-
-        // The edge type list is copied into an array. The two schema lists are kept as passed in.
-        return Result.Success(new GraphSchemaRegistry(labelSchemas, edgeSchemas, edgeTypes.ToArray()));
+                yield return $"Edge schema '{schema.EdgeTypeName}' has no property type.";
+            }
+        }
     }
 
     public bool TryGetLabelSchema(string labelName, out GraphLabelPropertySchema? schema) =>
